Tile layers can only use sheets where the cells are packed edge to edge from the top-left pixel. Many tile sheets are exported with a border around the whole image, a gap between neighbouring cells, or both. With such a sheet, every tile after the first is cut from the wrong place, and the layer draws as slivers of neighbouring tiles and gap pixels. Layer descriptions need to be able to say how wide that border and gap are, as optional `sheet-margin` and `sheet-spacing` values in pixels. Leaving them out must keep today's packed layout exactly.

The layer draws by working out, for each tile number, which cell of the sheet to copy. In `Draw`, `tilesPerX` is `m_bitmap.Width / m_gridX`. The column is `thisTile % tilesPerX` and the row is `thisTile / tilesPerX`. The source corner is the column times `m_gridX` and the row times `m_gridY`. All of that assumes the first cell starts at pixel (0, 0) and each cell begins exactly where the previous one ends. Nothing in the symbol table can say otherwise. The constructor reads only the grid size, the layer size, `ignore-tile`, `mask`, the data type and the layer image name.

A sheet with a 1-pixel border and 2 pixels between cells breaks both halves of that calculation. Take eight 16-pixel columns laid out that way: the sheet is 1 + 8·16 + 7·2 + 1 = 144 pixels wide. Today `tilesPerX` becomes 144 / 16 = 9, which is wrong, so the row and column split is already off. Even where the count happens to be right, the corner of column 3 is taken as 48 when the cell really starts at 1 + 3·18 = 55. The drawn tiles pick up gap pixels and slide further off with every column.

I am adding two optional integers, `sheet-margin` and `sheet-spacing`, both read with `GetIntOrDefault` and defaulting to 0. I store them next to `m_ignoreTile`. They describe the source image only. The layer's own `Width` and `Height` still come from the grid size and the layer dimensions, and the destination rectangle in `Draw` still places each tile at `gridX * m_gridX`, `gridY * m_gridY`. The output size and placement are therefore unaffected. I clamp negative values to 0 with `Math.Max`. A negative spacing equal to or beyond the cell width would otherwise make the divisor zero or negative and produce nonsense rectangles. Overlapping cells are not a layout any exporter produces.

I am not simply shifting the existing expressions inline. The cell count and the source rectangle each become a small private method, `TilesPerRow` and `GetSourceRectangle`. The arithmetic now has enough terms that writing it inline in the nested loop, for both axes, would hide the layout rule. Having one place that defines where tile N lives also gives a test something to pin down. `Draw` then passes the source rectangle to the `DrawImage` overload that takes a destination and a source `Rectangle` with `GraphicsUnit.Pixel`. That is the same operation the current call performs with loose coordinates.

The counting rule needs care. A strict reading would subtract the margin on both sides. Sheets often carry the border on the left and top only, though, and in that case a two-sided rule undercounts by a column. For the 143-pixel version of the example it gives (143 − 2 + 2) / 18 = 7. I count whole cells after the leading margin instead: (width − margin + spacing) / (gridX + spacing). Adding the spacing once accounts for the first cell having no gap before it. For 144 pixels this is 145 / 18 = 8. For 143 it is 144 / 18 = 8. A trailing margin is tolerated without being required. With margin and spacing both 0 the formula reduces to `m_bitmap.Width / m_gridX`, so every existing layer gets the same count as now.

The source corner for a tile is margin plus column times (gridX + spacing) horizontally, and margin plus row times (gridY + spacing) vertically. The size is still `m_gridX` by `m_gridY`. The margin is applied on the top edge as well as the left, because exporters that add a border add it all round. For the existing comment's example, a 128-pixel sheet with 16-pixel cells and no options, tile 19 still gives column 3, row 2 and a source of (48, 32, 16, 16). That is identical to the current lines. With `sheet-margin` 1 and `sheet-spacing` 2 on the 144-pixel sheet, tile 19 gives column 3, row 2 and a source corner of (55, 37). I extend the comment in the inner loop with that second example so it stays accurate, and I add a sentence to the file's header comment about the two options.

The row count is never computed. Rows come from integer division by `tilesPerX` as before, so vertical spacing only enters through the corner calculation. A tile number past the bottom of the sheet still yields a rectangle outside the image. `DrawImage` then copies nothing, which is the same outcome as with a packed sheet today. The `ignore-tile` check happens before any of this, so ignored cells still stay transparent. The mask still applies to the stored tile numbers in the constructor, untouched.

There is one degenerate case. If the margin alone is wider than the sheet, the count formula can go negative. I clamp the result at 0 with `Math.Max`, so that case behaves like a sheet narrower than one cell. The modulo by zero then fails in `Draw` exactly as it does today for such a sheet. I am keeping that failure rather than inventing a new error path, since the file has no exception type for bad layer parameters.

No caller needs to change. The only construction site passes the parent layout, the symbol table, the data stream and the viewable object. The constructor signature stays as it is, and a table without the new keys gets the defaults. Probably no saved layer description uses the names `sheet-margin` or `sheet-spacing` for anything else, but that is worth a quick check against the existing layer definitions before settling on the names. Nothing is written back, so no stored format changes.

A test should cover three things. First, with no new keys, `GetSourceRectangle` and the cell count match the packed calculation for a few tile numbers, including 0, the last tile of a row, and the first tile of the next row. Second, the 144-pixel sheet with margin 1 and spacing 2 gives 8 columns and puts tile 19 at (55, 37, 16, 16). Third, the 143-pixel version without a right border still gives 8 columns. Drawing the layer into a bitmap and sampling a pixel inside the first and a later cell would also confirm that no gap pixels are copied.

@@ -3,7 +3,8 @@
  * The constructor reads the grid and layer sizes, an optional ignored tile and an optional mask.
  * It then reads width × height tile numbers row by row and loads the sheet image through another
  * viewable object's module. Draw copies one grid cell of the sheet per tile into an offscreen
- * image.
+ * image. Sheets with a border around the cells or a gap between them are described with the
+ * optional sheet-margin and sheet-spacing values, in pixels.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
         private int m_width, m_height;
         private Bitmap m_bitmap;
         private int m_ignoreTile = -1;
+        // Pixels before the first cell on the sheet's left and top edges.
+        private int m_sheetMargin;
+        // Pixels between neighbouring cells on the sheet, horizontally and vertically.
+        private int m_sheetSpacing;
 
         public DrawableObjectLevelLayer(IDrawableObject parent, SymbolTable table, DataStreamBase stream, ViewableObject viewable) {
             m_parent = parent;
@@ -27,6 +32,12 @@
             m_width = table.GetOrThrowInt("width");
             m_height = table.GetOrThrowInt("height");
             m_ignoreTile = table.GetIntOrDefault("ignore-tile", -1);
+
+            // Tile sheets exported with a border around the whole sheet or a gap between cells
+            // describe them with these two options; both default to 0, which is the tightly
+            // packed layout. Negative values are treated as 0.
+            m_sheetMargin = Math.Max(0, table.GetIntOrDefault("sheet-margin", 0));
+            m_sheetSpacing = Math.Max(0, table.GetIntOrDefault("sheet-spacing", 0));
 
             var tileMask = table.GetIntOrDefault("mask", int.MaxValue);
             var method = DataStreamBase.GetReadMethod(table.GetOrThrowString("data-type"));
@@ -66,11 +77,32 @@
             m_bitmap = baked.Object as Bitmap;
         }
 
+        // Number of whole cells that fit across the sheet once the leading margin is skipped.
+        // Every cell after the first needs m_sheetSpacing pixels of gap before it, so the gap is
+        // added back once for the first cell, which has none. A trailing margin on the right edge
+        // is allowed but not required. With no margin and no spacing this is the sheet width
+        // divided by the cell width.
+        private int TilesPerRow() {
+            return Math.Max(0, (m_bitmap.Width - m_sheetMargin + m_sheetSpacing) / (m_gridX + m_sheetSpacing));
+        }
+
+        // Source rectangle of the given tile on the sheet. Tiles run left to right, then top to
+        // bottom, each cell offset by the margin and separated from its neighbours by the spacing.
+        private Rectangle GetSourceRectangle(int tile, int tilesPerX) {
+            int column = tile % tilesPerX;
+            int row = tile / tilesPerX;
+
+            return new Rectangle(
+                m_sheetMargin + column * (m_gridX + m_sheetSpacing),
+                m_sheetMargin + row * (m_gridY + m_sheetSpacing),
+                m_gridX, m_gridY);
+        }
+
         public override void Draw(Graphics g, int x, int y) {
             // 32-bit ARGB leaves cells holding m_ignoreTile transparent, since nothing is drawn
             // there.
             Bitmap map = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            int tilesPerX = m_bitmap.Width / m_gridX;
+            int tilesPerX = TilesPerRow();
 
             using (Graphics dg = Graphics.FromImage(map)) {
                 for (int gridY = 0; gridY < m_height; gridY++) {
@@ -80,11 +112,12 @@
                         if (thisTile != m_ignoreTile) {
                             // Tile numbers run left to right across the sheet: with a
                             // 128-pixel-wide sheet and 16-pixel cells, tilesPerX is 8 and tile 19
-                            // comes from column 3, row 2, the source rectangle at (48, 32).
-                            int imgX = thisTile % tilesPerX;
-                            int imgY = thisTile / tilesPerX;
+                            // comes from column 3, row 2, the source rectangle at (48, 32). With a
+                            // 1-pixel margin and 2-pixel spacing on a 144-pixel-wide sheet,
+                            // tilesPerX is still 8 and tile 19 starts at (55, 37).
+                            Rectangle source = GetSourceRectangle(thisTile, tilesPerX);
 
-                            dg.DrawImage(m_bitmap, new Rectangle(gridX * m_gridX, gridY * m_gridY, m_gridX, m_gridY), imgX * m_gridX, imgY * m_gridY, m_gridX, m_gridY, GraphicsUnit.Pixel);
+                            dg.DrawImage(m_bitmap, new Rectangle(gridX * m_gridX, gridY * m_gridY, m_gridX, m_gridY), source, GraphicsUnit.Pixel);
                         }
                     }
                 }
